The calendar header row can only be drawn in one font and one color, with no background of its own, although the class summary says the caller supplies colors, fonts and background per cell. A calendar that tints its weekend dates therefore cannot tint the matching weekday names. Let callers choose text color, font and background for each weekday column, and nudge the header text without moving the background. Names styled this way should be centered unless the caller asks otherwise. Existing calls that pass a single font and color must compile and draw exactly as they do now.

The class summary describes two drawing jobs, the weekday header and the day numbers, and says both take per-cell colors, fonts and background from the caller. For the header that is not true. `DrawDayNames` takes one `font` and one `color` and passes them unchanged to `TextRendererEx.DrawText` for every column. It works out the `dayOfWeek` for each column but uses it only to look up the name, so the value a caller would need for styling never leaves the loop. There is no background step at all.

The practical effect shows with weekends. The date selector already calls `DrawDays` with a lambda that receives each cell, so dates can be styled individually. A control that wants Saturday and Sunday names to match its weekend dates has no such hook. It would have to paint over the header afterwards or write its own loop, and then the day-of-week wrap and the column subdivision would exist twice.

Take Monday as `firstDayOfWeek`. At index 5 the expression gives (1 + 5) % 7 = 6, which is Saturday, and at index 6 it gives 7 % 7 = 0, which is Sunday. Today both names are drawn in `color`, the same as Monday's. With a per-column resolver that returns blue for Saturday, red for Sunday and black otherwise, columns 5 and 6 come out blue and red. If the week starts on Sunday instead, index 0 is the red column and index 6 the blue one, with no change in the caller's code.

That is why I key the callbacks on `DayOfWeek` rather than on the column index. A header column stands for a weekday, and its position depends on the first day of the week. Handing out an index would make every caller repeat the modulo. I also don't want to reuse `MonthCalendarDayCell`, because it is built around a date and a header column has none; inventing one just to fill the type would mislead whoever reads it in a callback. The background callback does need to know where to paint, so it receives the column's rectangle as well.

For the shape of the API I considered adding optional parameters to the existing method. That would leave a mandatory `color` sitting beside an optional color resolver, and a reader would have to find out which one wins. An overload whose sixth parameter is a `Func<DayOfWeek, Color>` is clearer. The two cannot be confused in a call: a `Color` does not convert to a delegate, and a lambda does not convert to `Color`. Calls that pass a font, a color and flags therefore keep binding to the method they bind to now, including calls that name their arguments.

The existing method then forwards to the overload with a resolver that always returns `color`, passing `flags` and `transform` along by name. Only one loop remains, so the wrap and the cell layout stay in one place. For those calls there is no font resolver, no background and a zero offset, so `DrawText` gets the same text, font, rectangle, color and flags as before. The price is one small closure per header paint, which is negligible next to seven text draws.

Inside the loop the order matters. The column rectangle has to be known before the background is painted, and the background has to be painted before the name, otherwise it covers the text. So the `GetCellBounds` call moves up, together with the comment explaining why a single-row subdivision lines up with the dates. The offset is applied to a copy of the rectangle after the background has been painted. For example, a cell at (0, 0) sized 20 by 16 with an offset of (0, 1) gets its background at (0, 0) and its text rectangle at (0, 1), both still 20 by 16.

A font resolver may want to speak up only for some days, so a null result falls back to `defaultFont`, and leaving the resolver out has the same effect for every column. The caption normalizer still works on the name alone and runs whether or not a column is specially styled. The new overload defaults to horizontal and vertical centering, whereas the existing method keeps `flags` mandatory.

Adding an overload has one side effect in the documentation. The class summary points at the header method with a bare cref, and once two methods share the name that reference becomes ambiguous and can raise a compiler warning when XML docs are built. I replace it with plain code markup and correct the claim about who supplies what. If other files reference the method by a bare cref, they would probably need the same care, which is worth a search.

Tests should draw a header with recording callbacks and pin down a few things: with Monday first, the color resolver sees Monday through Sunday in that order; the background callback gets the same rectangle as `GetCellBounds` for its column, even with a nonzero offset; and a null font falls back to the default. A comparison of two bitmaps, one drawn with a single color and one with a resolver returning that color for every day, using the same font and flags, would confirm that both entry points agree.

@@ -7,23 +7,54 @@
 {
     /// <summary>
     /// Shared drawing for the calendar controls: the weekday header row
-    /// (<see cref="DrawDayNames"/>) and the day-number cells (<see cref="DrawDays"/>), each laid
-    /// out over a <see cref="MonthCalendarGrid"/>, with the caller supplying the per-cell colors,
-    /// fonts and background.
+    /// (the <c>DrawDayNames</c> overloads) and the day-number cells (<see cref="DrawDays"/>), each
+    /// laid out over a <see cref="MonthCalendarGrid"/>. The caller supplies the colors, fonts and
+    /// background per day cell, and for the header either per column or as one font and color for
+    /// the whole row.
     /// </summary>
     public static class MonthCalendarGridRenderer
     {
-        /// <summary>Draws the weekday header row over <paramref name="bounds"/>.</summary>
+        /// <summary>
+        /// Draws the weekday header row over <paramref name="bounds"/> in a single font and color.
+        /// </summary>
         /// <param name="graphics">The destination graphics.</param>
         /// <param name="bounds">The header area.</param>
         /// <param name="firstDayOfWeek">The column zero day of week.</param>
         /// <param name="shortestDayNames">The culture's shortest day names by <see cref="System.DayOfWeek"/>.</param>
-        /// <param name="font">The header font.</param>
-        /// <param name="color">The header text color.</param>
+        /// <param name="font">The header font, used for every column.</param>
+        /// <param name="color">The header text color, used for every column.</param>
         /// <param name="flags">The formatting flags.</param>
         /// <param name="transform">An optional caption-text normalizer (e.g. uppercase).</param>
         public static void DrawDayNames(Graphics graphics, Rectangle bounds, DayOfWeek firstDayOfWeek,
             IReadOnlyList<string> shortestDayNames, Font font, Color color, TextFormatFlags flags,
+            Func<string, string>? transform = null)
+        {
+            DrawDayNames(graphics, bounds, firstDayOfWeek, shortestDayNames, font, _ => color,
+                flags: flags, transform: transform);
+        }
+
+        /// <summary>
+        /// Draws the weekday header row over <paramref name="bounds"/>, styling each column by its
+        /// day of week. For each column the background is painted first, then the day name with the
+        /// column's font and color.
+        /// </summary>
+        /// <param name="graphics">The destination graphics.</param>
+        /// <param name="bounds">The header area.</param>
+        /// <param name="firstDayOfWeek">The column zero day of week.</param>
+        /// <param name="shortestDayNames">The culture's shortest day names by <see cref="System.DayOfWeek"/>.</param>
+        /// <param name="defaultFont">The header font used when <paramref name="getFont"/> is null or returns null.</param>
+        /// <param name="getTextColor">Resolves a column's text color.</param>
+        /// <param name="getFont">Resolves a column's font, or null for <paramref name="defaultFont"/>.</param>
+        /// <param name="drawBackground">Paints a column's background within the given cell bounds, or null for no background.</param>
+        /// <param name="textOffset">An offset applied to each day name's draw rectangle.</param>
+        /// <param name="flags">The formatting flags.</param>
+        /// <param name="transform">An optional caption-text normalizer (e.g. uppercase).</param>
+        public static void DrawDayNames(Graphics graphics, Rectangle bounds, DayOfWeek firstDayOfWeek,
+            IReadOnlyList<string> shortestDayNames, Font defaultFont,
+            Func<DayOfWeek, Color> getTextColor,
+            Func<DayOfWeek, Font>? getFont = null,
+            Action<Graphics, Rectangle, DayOfWeek>? drawBackground = null,
+            Point textOffset = default, TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter,
             Func<string, string>? transform = null)
         {
             for (int index = 0; index < MonthCalendarGrid.ColumnCount; index++)
@@ -31,16 +62,25 @@
                 // Wraps past Saturday back to Sunday, so with Monday first the last column is
                 // Sunday.
                 var dayOfWeek = (DayOfWeek)(((int)firstDayOfWeek + index) % MonthCalendarGrid.ColumnCount);
+
+                // A single-row subdivision gives header cells the same column edges as the day
+                // grid below, keeping names aligned with their dates.
+                Rectangle cellBounds = MonthCalendarGrid.GetCellBounds(bounds, index, 0, MonthCalendarGrid.ColumnCount, 1);
+
+                // The background is painted before the text so it never covers the day name.
+                drawBackground?.Invoke(graphics, cellBounds, dayOfWeek);
+
                 // The names list is indexed by DayOfWeek value, not by column, so it must hold
                 // seven entries starting at Sunday.
                 string text = shortestDayNames[(int)dayOfWeek];
                 if (transform is not null)
                     text = transform(text);
 
-                // A single-row subdivision gives header cells the same column edges as the day
-                // grid below, keeping names aligned with their dates.
-                TextRendererEx.DrawText(graphics, text, font,
-                    MonthCalendarGrid.GetCellBounds(bounds, index, 0, MonthCalendarGrid.ColumnCount, 1), color, flags);
+                // Only the text moves by the offset; the background keeps the full cell.
+                Rectangle textBounds = cellBounds;
+                textBounds.Offset(textOffset);
+                TextRendererEx.DrawText(graphics, text, getFont?.Invoke(dayOfWeek) ?? defaultFont,
+                    textBounds, getTextColor(dayOfWeek), flags);
             }
         }
 
